A container whose row or column span is zero or negative reports an opposite row or column that lies before its own start, so range checks can treat it as covering nothing. It should always cover at least its own row and column. Valid spans must give the same results as today.

OppositeRow and OppositeColumn each return start plus span minus one, an inclusive end. That is right for any span of one or more, but nothing handles a smaller one. The comment on OppositeRow even records the outcome: a RowSpan of 0 gives Row - 1. An inclusive range that ends before it starts is empty, so a loop from Row to OppositeRow never runs and an overlap test probably reports the place as free, although the container sits there. A span of 0 is also what an int holds until someone assigns it, so a half-filled container can probably get into this state easily.

I want the rule applied where the end is computed, not where the spans are assigned. Forcing RowSpan and ColumnSpan up to one on assignment would change the values themselves, and the repository copies those from one container to another. Leaving the spans as they are and correcting only the derived end is narrower. Both properties need the same rule, so I put it in one small private helper rather than writing the condition twice and risking that rows and columns drift apart.

With Row 2 and RowSpan 0, OppositeRow gives 1 now and will give 2. With Column 1 and ColumnSpan -1, OppositeColumn gives -1 now and will give 1. Ordinary input is untouched: Row 2 with RowSpan 3 gives 4 both ways, and Column 1 with ColumnSpan 2 still gives 2.

The comment about Row - 1 becomes false, so it has to state the new rule, and the column comment should say the same. It still has to be checked whether any code uses an end smaller than the start as a sign that a container is not placed yet; that would be a fragile signal, but it would stop working. A test should pin spans of -1, 0, 1 and 3 on both axes, and confirm that reading the opposite values leaves RowSpan and ColumnSpan as they were.

@@ -215,23 +215,25 @@
         }
 
         /// <summary>
-        /// Last row covered, inclusive: Row 2 with RowSpan 3 gives 4. A RowSpan of 0 gives Row - 1.
+        /// Last row covered, inclusive: Row 2 with RowSpan 3 gives 4. A RowSpan below 1 counts
+        /// as 1, so the result is never smaller than Row.
         /// </summary>
         public int OppositeRow
         {
             get
             {
-                return Row + RowSpan - 1;
-            }
-        }
-        /// <summary>
-        /// Last column covered, inclusive: Column 1 with ColumnSpan 2 gives 2.
+                return GetLastCovered(Row, RowSpan);
+            }
+        }
+        /// <summary>
+        /// Last column covered, inclusive: Column 1 with ColumnSpan 2 gives 2. A ColumnSpan below 1
+        /// counts as 1, so the result is never smaller than Column.
         /// </summary>
         public int OppositeColumn
         {
             get
             {
-                return Column + ColumnSpan - 1;
+                return GetLastCovered(Column, ColumnSpan);
             }
         }
 
@@ -415,6 +417,15 @@
 
         }
 
+
+        /// <summary>
+        /// Last index covered, inclusive, by a span that begins at start. A container always takes
+        /// up its own row and column, so a span below 1 counts as 1.
+        /// </summary>
+        private static int GetLastCovered(int start, int span)
+        {
+            return span < 1 ? start : start + span - 1;
+        }
 
         #region NotMapped
 
